The Spherebuster blast always reaches exactly 18 units. Raising the shell level makes it hit harder but never wider, and nobody tuning the weapon can try another reach without touching code. Let the reach be set in the inspector, along with an optional number of extra units gained per shell level above the first. Force should still fade to nothing at whatever edge the blast has. Show the reach as an outline in the scene view when the object is selected, so it can be judged by eye. Existing prefabs and callers must behave as they do now.

The reach of this blast is a literal. HitAction gathers colliders with an overlap sphere of 18f, checks the closest point on each target's bounds against 18f, casts a sphere up to 18f, and divides the hit distance by 18f to get the fall-off. All of these have to agree, yet nothing ties them together, and the second cast, for targets without a detector, repeats the bounds check and the cast with the same number again.

The level, by contrast, only touches strength. SetupShell multiplies itsPower by itsPowerRate and itsLuckShift to get itsActualPower, and the distance side has no counterpart. So a level 3 shell pushes harder at 10 units than a level 1 shell does, and both do nothing at 19. That may be a fine default, but it is a balance decision frozen in code, whereas itsPower is already a serialized field that can be tuned per prefab.

I want to follow the pattern that power already sets: a serialized base value, and an actual value that starts as the base in Awake and is recalculated in SetupShell. The base becomes itsBlastRadius with an initial value of 18f, and the growth becomes itsRadiusPerLevel with an initial value of 0f. HitAction then reads only itsActualRadius. With both initial values in place the calculation gives 18 at every level, which is the figure used today.

Keeping existing assets unchanged depends on how Unity treats fields that a saved prefab has never heard of: a component loaded from older data keeps the value from the field initializer. The prefab therefore picks up 18 and 0 without being saved again. The same holds for code that builds the component at run time. I know that one place adds the component and then assigns itsPower as 10; Awake runs during that add, so itsActualRadius is already 18 by then, and the assignment does not disturb it.

For the growth I choose units added per level over a multiplier. The reach is a distance in world units, and a designer can reason about "two more units per level" more easily than about a percentage of a base that may itself change. I count from the level above the first because itsPowerRate starts at 1, which suggests that level 1 is the plain shell. That way itsBlastRadius is literally the level 1 reach, and changing the growth does not shift it.

Passing a reach into SetupShell is the other obvious route, and I reject it. The armament action calls that method with the shell level and the luck level already, so the level needed for growth is at hand. An extra parameter would make the firer own a property of the shell and would force that call to change. Leaving the signature alone means every present call compiles and gets the same result.

The two nearly identical casting blocks are the awkward part. I could swap the literals in both, but then the bounds check and the cast would still have to be kept in step by hand in two copies. A small private method, FindBlastPoint, can answer the single question both branches ask: does the blast touch this collider, and where? The branch with a detector then computes force from the point and the other branch only spawns the effect. The first matching entry is still the one used, as the break ensures now.

Take a target whose first matching cast entry lies 9 units away. Under the present lines the fraction of itsActualPower is 1 - (9/18)^3, which is 0.875. With the default settings itsActualRadius is 18, so the new lines give the same 0.875. A hit point exactly 18 units away gives zero in both cases, and the check that power is positive then suppresses both the push and the effect for a target with a detector.

Now set the growth to 2 and fire at level 3. The reach becomes 18 + 2 * 2 = 22. A collider whose nearest bounds point and hit point are both 20 units away gets nothing today, because 20 is not less than 18. Under the new lines it passes the check and receives 1 - (20/22)^3, about 0.249 of itsActualPower. The target at 9 units also rises, from 0.875 to about 0.932. That follows from fading to zero at the actual edge: a wider blast is also slightly stronger in the middle, and whoever tunes the growth should expect it.

The fall-off must divide by the same reach as the cast. If I widened only the search and left 18 in the division, every hit beyond 18 units would compute a negative fraction and be discarded by the positive-power check. Targets without detectors would still show effects out there, so the blast would look wide and do nothing. The header comment and the comment beside the formula both state 18 as a fixed fact, so they need to describe the variable reach.

Odd settings deserve a thought. A negative growth is legitimate for a weapon that trades reach for strength, but at a high enough level it could drive the sum below zero, so SetupShell clamps it at 0f. With a reach of zero the bounds check fails for everything, since no distance is less than zero, and the division is never reached. A negative itsBlastRadius typed into a shell that never receives SetupShell fails the same strict comparison, so I see no need for a second guard in Awake.

One thing I deliberately leave as it is. Unity reports a zero point for any collider that already overlaps the sphere at the start of a cast, and the cast here has a radius of 1, so a target at point-blank range has its distance measured to the world origin. That happens today and would happen identically through FindBlastPoint. Correcting it would change damage at the default settings, which this work promises not to do, so it should be handled separately. A larger reach also lets the overlap search find more of the firer's own parts, which get the fixed itsSelfDamage regardless of distance; on a normal-sized machine they are probably all inside 18 units already.

The outline belongs in OnDrawGizmosSelected, since it is purely an authoring aid and should not clutter the scene for every shell. Outside play mode Awake has not run and itsActualRadius is still zero, so there it has to draw itsBlastRadius. In play mode it draws the actual reach, including level growth. The blast object is short-lived, so pausing is the practical way to look at that second case.

A test should first pin the defaults: for levels 1 and 3 with no growth, a collider with its hit point at 9 units gets 0.875 of the scaled power, and one whose bounds start at 20 units gets no push and no effect. Then, with growth 2 and level 3, the 20-unit collider gets about 0.249 of the scaled power, and one whose bounds start at 23 units still gets nothing. A target without a detector at 20 units should gain an effect in the second setup only. Finally, a strongly negative growth should leave the blast harmless to others rather than raise an error.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot blast. One frame after Start it shows the shell body, calls HitAction once, then
  * fades the body's alpha along a sine pulse and destroys the object. HitAction gives the firer's
- * own parts a fixed self-damage push and pushes other detectors within 18 units with a force that
- * falls off by sphere-cast distance. SetupShell's values count only if it runs before that first
+ * own parts a fixed self-damage push and pushes other detectors within the blast reach with a force
+ * that falls off by sphere-cast distance. The reach is itsBlastRadius, plus itsRadiusPerLevel for
+ * each shell level above the first. SetupShell's values count only if it runs before that first
  * frame passes.
  */
 using System.Collections;
@@ -13,6 +14,17 @@
 {
     [SerializeField] private float itsPower;
 
+    /// <summary>
+    /// Reach of a level 1 blast, in world units.
+    /// </summary>
+    [SerializeField] private float itsBlastRadius = 18f;
+
+    /// <summary>
+    /// Units added to the reach for each shell level above the first. 0 keeps the reach the same at
+    /// every level.
+    /// </summary>
+    [SerializeField] private float itsRadiusPerLevel = 0f;
+
     private int itsPowerRate = 1;
     private float itsLuckShift = 1f;
 
@@ -22,6 +34,7 @@
     /// </summary>
     private Vector2 itsSelfDamage = Vector2.zero;
     private float itsActualPower;
+    private float itsActualRadius;
 
     private int itsMainObjectId;
 
@@ -30,6 +43,7 @@
     void Awake()
     {
         itsActualPower = itsPower;
+        itsActualRadius = itsBlastRadius;
         itsSelfDamage.y = itsPower * 0.01f;
     }
 
@@ -77,16 +91,42 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Finds the point where the blast touches the target. Returns false when the target's bounds lie
+    /// outside the reach or when no sphere-cast entry belongs to the target.
+    /// </summary>
+    private bool FindBlastPoint(Collider theTarget, Vector3 thePosition, out Vector3 thePoint)
+    {
+        thePoint = Vector3.zero;
+        if (itsActualRadius <= (theTarget.ClosestPointOnBounds(thePosition) - thePosition).magnitude)
+        {
+            return false;
+        }
+
+        // The cast aims at the bounds center, and only the first entry for this collider is used.
+        RaycastHit[] theResult = Physics.SphereCastAll(thePosition, 1f, theTarget.bounds.center - thePosition, itsActualRadius, itsTargetLayer);
+        foreach (var theRayEntry in theResult)
+        {
+            if (theRayEntry.collider == theTarget)
+            {
+                thePoint = theRayEntry.point;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void HitAction()
     {
         Transform theTransform = transform;
 
-        Collider[] theTargetList = Physics.OverlapSphere(theTransform.position, 18f);
+        Collider[] theTargetList = Physics.OverlapSphere(theTransform.position, itsActualRadius);
         if (theTargetList != null && 0 < theTargetList.Length)
         {
             GameObject theEffect = transform.Find("EffectEmitter").gameObject;
 
             Vector3 thePosition = theTransform.position;
+            Vector3 thePoint;
             float thePower;
             foreach (var theTarget in theTargetList)
             {
@@ -97,39 +137,22 @@
                     {
                         theTargetDetector.HitRadius(itsSelfDamage, 0, true);
                     }
-                    else if ((theTarget.ClosestPointOnBounds(thePosition) - thePosition).magnitude < 18f)
+                    else if (FindBlastPoint(theTarget, thePosition, out thePoint))
                     {
-                        // The cast aims at the bounds center, and only the first entry for this
-                        // collider is used. Its hit distance d gives (1 - (d/18)^3) *
-                        // itsActualPower; for example, d = 9 gives 0.875 of full power and d = 18
+                        // The hit distance d and the reach r give (1 - (d/r)^3) * itsActualPower;
+                        // for example, with r = 18, d = 9 gives 0.875 of full power and d = 18
                         // gives none.
-                        RaycastHit[] theResult = Physics.SphereCastAll(thePosition, 1f, theTarget.bounds.center - thePosition, 18f, itsTargetLayer);
-                        foreach (var theRayEntry in theResult)
+                        thePower = (1f - Mathf.Pow((thePoint - thePosition).magnitude / itsActualRadius, 3)) * itsActualPower;
+                        if (0f < thePower)
                         {
-                            if (theRayEntry.collider == theTarget)
-                            {
-                                thePower = (1f - Mathf.Pow((theRayEntry.point - thePosition).magnitude / 18f, 3)) * itsActualPower;
-                                if (0f < thePower)
-                                {
-                                    theTargetDetector.HitRadius(thePower * (theTarget.transform.position - thePosition).normalized, 0, true);
-                                    Instantiate(theEffect, theRayEntry.point, Quaternion.identity);
-                                }
-                                break;
-                            }
+                            theTargetDetector.HitRadius(thePower * (theTarget.transform.position - thePosition).normalized, 0, true);
+                            Instantiate(theEffect, thePoint, Quaternion.identity);
                         }
                     }
                 }
-                else if ((theTarget.ClosestPointOnBounds(thePosition) - thePosition).magnitude < 18f)
+                else if (FindBlastPoint(theTarget, thePosition, out thePoint))
                 {
-                    RaycastHit[] theResult = Physics.SphereCastAll(thePosition, 1f, theTarget.bounds.center - thePosition, 18f, itsTargetLayer);
-                    foreach (var theRayEntry in theResult)
-                    {
-                        if (theRayEntry.collider == theTarget)
-                        {
-                            Instantiate(theEffect, theRayEntry.point, Quaternion.identity);
-                            break;
-                        }
-                    }
+                    Instantiate(theEffect, thePoint, Quaternion.identity);
                 }
             }
         }
@@ -150,5 +173,18 @@
         itsSelfDamage.y = itsPower * itsPowerRate / itsLuckShift * 0.01f;
         itsMainObjectId = theMainObjectId;
         itsTargetLayer = theTargetLayer;
+        // Example: radius 18, 2 units per level and level 3 give a reach of 22. A negative growth
+        // can shrink the reach, but not below zero.
+        itsActualRadius = Mathf.Max(0f, itsBlastRadius + itsRadiusPerLevel * (itsPowerRate - 1));
+    }
+
+    /// <summary>
+    /// Outlines the reach while the object is selected. Outside play mode Awake has not run, so the
+    /// level 1 reach is drawn.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Application.isPlaying ? itsActualRadius : itsBlastRadius);
     }
 }
